GST rates can be read per country, but at state level the service only hands back the full list of every state. A caller that needs the rate for one state, or for the states of one country, has to fetch everything and filter it. Nothing tells it whether a state or country ID was simply unknown. Please add a lookup of a single state's rate and a listing of one country's states with their rates. Unknown IDs should be reported through the returned result, the same way an unknown country is reported today. Existing calls must behave exactly as before.

Today the service answers three questions. GetByCountry gives one country's rate. ListByCountry gives every country's rate. ListByState gives every state, each with the rate of its country, built from an inner join of the country reader and the state reader on c.ID equals s.CountryID. The state side has no narrow question. A caller that holds a state ID and wants its GST rate has to call ListByState(), scan the Return list for the matching StateID, and treat "not in the list" as "not found". The same goes for a caller that wants only one country's states. Both cases pull every row over the connection and push the filtering onto every caller. Neither gets a proper error message when the ID is wrong.

I will add two public methods next to the existing ones. GetByState(int stateID) returns an IResult<GSTByState>. ListByState(int countryID) is an overload of the existing ListByState that returns an IResult<IList<GSTByState>> for one country. The overload name fits because it answers the same question with a filter. The parameterless ListByState() keeps its signature and body, so existing calls such as ListByState().Return.Single() still bind to it and get the same list. The class implements IGSTService, which probably declares only the three current methods. I leave the interface alone here; whether the new methods belong on it still has to be checked where it is defined.

Reporting has to match the conventions already in the file. GetByCountry returns an empty GSTByCountry as the value and adds "CountryNotFound" when nothing matched. ListByState() wraps the query in try/catch and turns an exception into AddErrorMessage(ex.Message, ex), leaving Return unset. The state methods are siblings of ListByState(), so they take its try/catch shape. For not-found they follow GetByCountry: GetByState sets Return to a fresh GSTByState and adds "StateNotFound". ListByState(countryID) sets Return to an empty list and adds "CountryNotFound", reusing the text callers already check for countries.

Not-found detection is where I deliberately differ from GetByCountry. That method decides by an empty CountryCode, which also misfires for a real country row whose code is empty. GSTByState has no such field; it carries only Rate and StateID, which is all the existing projection fills. A StateID of 0 could in principle be a real key. So the private helpers return null when nothing matched, and the public methods test for null. That keeps "no row" apart from "a row with default-looking values".

The country listing has one more subtlety. Under the inner join, a country that exists but has no states and a country that does not exist both give zero rows. For the caller these are different answers: the first is a valid empty list, the second is a wrong ID. The private getListByState(int countryID) therefore first asks _countryReader.GetById(countryID). GetById already returns null for a missing row, as getValueByCountry's item != null check relies on. If it is null, the helper returns null and the public method reports "CountryNotFound". Otherwise it runs the join with where c.ID == countryID and returns the list, which may be empty without any error.

For the single state, getValueByState runs the same join with where s.ID == stateID and takes FirstOrDefault. Because it is the same inner join, a state whose CountryID names no country is reported as "StateNotFound" even though the state row exists. That is consistent with ListByState(), which leaves such a state out altogether, so the two never disagree about which states have a rate. I write this into the helper's comment.

Next comes the question of readers and units of work. Every private query today repeats the same preamble. It opens a CoreUnitOfWork when _EasyBuildConnectionString is not null, otherwise passes null to using, and then rebuilds the readers it needs on that unit of work. getListByState rebuilds both readers so the join runs on one connection. The two new queries need exactly that preamble too, which would make three copies of the double-reader block. I move it into one private method, openStateReaders, that returns the opened CoreUnitOfWork, or null when no connection string is set. The three state queries open their using with it.

Returning null when there is no connection string keeps the injected-reader path unchanged. The constructor that takes readers leaves _EasyBuildConnectionString null, so the helper does nothing and the joins read through the injected _stateReader and _countryReader as before. With a connection string, both readers are replaced on every call, exactly as getListByState does now.

One thing the inline form gave for free has to be kept: in the old using header, the unit of work was owned by the using before any reader was constructed. If a Reader or Repository constructor threw, it would still be disposed. In the helper the unit of work is not yet owned by anyone while the readers are built. So I wrap that part in try/catch, dispose it through IDisposable, and rethrow. The cast matters because the using statement only guarantees that CoreUnitOfWork is IDisposable, not that Dispose is public on it.

I leave getValueByCountry and getListByCountry as they are. They rebuild only the country reader, and sending them through a helper that also rebuilds _stateReader would change what they touch for no gain to this feature. The query bodies are written out in each state method rather than shared through a helper returning a sequence. The static type of AsQueryable() is defined elsewhere. Declaring a shared return type as IEnumerable would quietly move the where filters into memory after fetching every row, which defeats the point.

Two worked examples. In the injected-reader setup where ListByState() yields a single row with StateID 20, calling GetByState(20) today is impossible; the caller has to take that list and filter it. Under the new lines, the join with s.ID == 20 gives that one row. Return carries StateID 20 and the GST of whichever country its CountryID names, and there is no error message. GetByState(99) in the same setup finds no row, so FirstOrDefault gives null. Return is a new GSTByState with StateID 0, and the messages hold "StateNotFound". ListByState(3), where GetById(3) finds nothing, gives an empty list plus "CountryNotFound" instead of an unexplained empty list. If a lookup throws, say the connection fails, both new methods leave Return unset and record the exception's message, as ListByState() does.

The class header comment states what the public methods do. I extend it to name the two state lookups and how they report missing IDs. I also give the parameterless ListByState() a short summary so the overload pair reads clearly. The comment that sat inside getListByState about sharing one unit of work moves onto the helper, where the sharing now happens. The inner-join comment in getListByState stays true and stays where it is.

A test should pin down several cases. GetByState returns the country's rate for a known state, and returns "StateNotFound" with an empty value for an unknown one. ListByState(countryID) returns only that country's states. For an existing country with no states it returns an empty list with no error, and for an unknown country ID it returns "CountryNotFound". Each case should run both through the connection-string constructor and through the injected readers, since the helper branches on that. The existing assertions on ListByState() must keep passing unchanged.

@@ -4,7 +4,10 @@
  * application's configuration. When a connection string is set, each private query opens a
  * CoreUnitOfWork and rebuilds the readers it needs, otherwise it uses the injected readers. The
  * public methods wrap the results in Result objects. GetByCountry flags a missing country by its
- * empty code, and ListByState turns any exception into an error message.
+ * empty code, and ListByState turns any exception into an error message. GetByState and
+ * ListByState(countryID) narrow the state lookup to one state or one country; they flag an
+ * unknown state with "StateNotFound" and an unknown country with "CountryNotFound", and turn any
+ * exception into an error message as ListByState does.
  */
 using EasyLink.Core.CQRS;
 using EasyLink.Core.DomainModel;
@@ -67,6 +70,32 @@
         }
 
         /// <summary>
+        /// Gives the GST rate of one state, taken from the country its CountryID names. An unknown
+        /// state, or one whose country does not exist, returns an empty GSTByState with
+        /// "StateNotFound". A failing query leaves Return unset and stores the exception.
+        /// </summary>
+        public IResult<GSTByState> GetByState(int stateID)
+        {
+            var returnResult = new Result<GSTByState>();
+            try
+            {
+                GSTByState result = getValueByState(stateID);
+                if (result == null)
+                {
+                    result = new GSTByState();
+                    returnResult.AddErrorMessage("StateNotFound");
+                }
+                returnResult.Return = result;
+            }
+            catch (Exception ex)
+            {
+                returnResult.AddErrorMessage(ex.Message, ex);
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
         /// Unlike ListByState, this has no try/catch, so query exceptions reach the caller.
         /// </summary>
         public IResult<List<GSTByCountry>> ListByCountry()
@@ -78,6 +107,9 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Lists every state of every country with its country's GST rate.
+        /// </summary>
         public IResult<IList<GSTByState>> ListByState()
         {
             var returnResult = new Result<IList<GSTByState>>();
@@ -90,6 +122,32 @@
             {
                 // Both the message and the exception are stored, and Return stays unset.
                 returnResult.AddErrorMessage(ex.Message,ex);
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Lists the states of one country with that country's GST rate. A country without states
+        /// gives an empty list and no error; an unknown country gives an empty list with
+        /// "CountryNotFound". A failing query leaves Return unset and stores the exception.
+        /// </summary>
+        public IResult<IList<GSTByState>> ListByState(int countryID)
+        {
+            var returnResult = new Result<IList<GSTByState>>();
+            try
+            {
+                List<GSTByState> result = getListByState(countryID);
+                if (result == null)
+                {
+                    result = new List<GSTByState>();
+                    returnResult.AddErrorMessage("CountryNotFound");
+                }
+                returnResult.Return = result;
+            }
+            catch (Exception ex)
+            {
+                returnResult.AddErrorMessage(ex.Message, ex);
             }
 
             return returnResult;
@@ -119,6 +177,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when no state has the given ID or its CountryID matches no country, as the
+        /// rate comes from the same inner join that getListByState uses.
+        /// </summary>
+        GSTByState getValueByState(int stateID)
+        {
+            using (var core_UnitOfWork = openStateReaders())
+            {
+                var q = from c in _countryReader.AsQueryable()
+                        join s in _stateReader.AsQueryable() on c.ID equals s.CountryID
+                        where s.ID == stateID
+                        select new GSTByState()
+                        {
+                            Rate = c.GST,
+                            StateID = s.ID
+                        };
+                return q.FirstOrDefault();
+            }
         }
 
         List<GSTByCountry> getListByCountry()
@@ -148,15 +226,8 @@
         {
             List<GSTByState> result = new List<GSTByState>();
 
-            using (var core_UnitOfWork = _EasyBuildConnectionString != null ? new CoreUnitOfWork(_EasyBuildConnectionString) : null)
-            {
-                if (core_UnitOfWork != null)
-                {
-                    // Both readers share one unit of work so the join below reads from the same
-                    // connection.
-                    this._countryReader = new Reader<vw_DALDEFENCountry>(new Repository<vw_DALDEFENCountry>(core_UnitOfWork));
-                    this._stateReader = new Reader<MenuCountryState>(new Repository<MenuCountryState>(core_UnitOfWork));
-                }
+            using (var core_UnitOfWork = openStateReaders())
+            {
                 // An inner join: states whose CountryID matches no country are left out, and a
                 // country without states gives no rows; each state yields one row carrying its
                 // country's GST rate.
@@ -172,6 +243,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns null when no country has the given ID, so the caller can tell a missing country
+        /// from a country that has no states.
+        /// </summary>
+        List<GSTByState> getListByState(int countryID)
+        {
+            using (var core_UnitOfWork = openStateReaders())
+            {
+                if (_countryReader.GetById(countryID) == null)
+                    return null;
+
+                var q = from c in _countryReader.AsQueryable()
+                        join s in _stateReader.AsQueryable() on c.ID equals s.CountryID
+                        where c.ID == countryID
+                        select new GSTByState()
+                        {
+                            Rate = c.GST,
+                            StateID = s.ID
+                        };
+                return q.ToList();
+            }
+        }
+
+        /// <summary>
+        /// With a connection string set, opens a CoreUnitOfWork and rebuilds both readers on it, so
+        /// that the state joins read from the same connection; the caller disposes it. Without one,
+        /// returns null and leaves the injected readers in place.
+        /// </summary>
+        CoreUnitOfWork openStateReaders()
+        {
+            if (_EasyBuildConnectionString == null)
+                return null;
+
+            var core_UnitOfWork = new CoreUnitOfWork(_EasyBuildConnectionString);
+            try
+            {
+                this._countryReader = new Reader<vw_DALDEFENCountry>(new Repository<vw_DALDEFENCountry>(core_UnitOfWork));
+                this._stateReader = new Reader<MenuCountryState>(new Repository<MenuCountryState>(core_UnitOfWork));
+            }
+            catch
+            {
+                ((IDisposable)core_UnitOfWork).Dispose();
+                throw;
+            }
+
+            return core_UnitOfWork;
+        }
         #endregion
     }
 }
